The mastery achievement check gets a single chance. If the item load request it depends on fails, the check ends silently and a player who has earned the achievement receives nothing until the check is next set up, even when the failure was a brief hiccup at start-up. A failed load should be tried again, up to three tries in total, with a pause of five seconds before the second and ten before the third. After the third failure it should give up quietly, as today. A load that succeeds first time must behave exactly as now, and the achievement must still be reported at most once.

The check runs as a small hand-written enumerator that the shared task runner drives. Its first step creates an ItemLoadRequest, wraps it in a TaskService and yields that task. Its second step looks at Task.succeeded and scans the returned targets only when it is true. Whatever the outcome, that second step then sets State to -1 and returns false. A failure therefore looks the same to the runner as a completed check with nothing to grant.

The header comment states this plainly: a failed request grants nothing and is not retried. That is a poor fit for when the check runs. It starts as soon as dependencies are injected, which is probably early in the life of the client, when a load is most likely to meet a service that is briefly busy. The player loses the grant for that instance because of a fault unrelated to what they earned.

The cause is structural. There is no state between "request yielded" and "ended", and nothing records how many requests have been made. A retry needs three things: a count of attempts, a way to wait without blocking the runner, and a route back to the code that sends the request. The routine already has a State field and a switch, so a third resumable state is the natural place for the waiting.

I considered having the outer class start a fresh routine after a failure. That would spread the attempt count over two objects, and the failed routine would have to call back into its owner. Keeping everything in one enumerator means one run still stands for one check, and disposing it stops the whole thing, including any pause in progress. It also leaves OnDependenciesInjected as it is.

Turning the enumerator into an iterator method would be shorter, but that is a separate decision about style. It would also have to reproduce the present handling of Disposed and the rule that a broken step leaves the routine ended. Staying with the explicit state machine lets me keep both rules visibly intact. With three resumable states, though, bare 0 and 1 stop being readable, so I name them NotStarted, AwaitingTargets and WaitingToRetry. NotStarted has to be 0, because a new routine relies on the field's default value.

Retrying at once would be simpler than waiting, but an immediate second request is likely to meet the same fault. I use a first pause of five seconds and double it for the next one, with three attempts in total. Those numbers are a judgement: long enough to outlast a short hiccup, few enough that a service in real trouble is not pressed by every client. They sit together as two constants so they can be tuned without touching the flow.

For the pause I take a Stopwatch and a TimeSpan from the standard library. On each MoveNext the routine compares elapsed time with the delay and yields null while it is still short. This assumes the runner treats a null Current as "call me again on the next tick", which is the usual convention for this kind of runner but still has to be checked for the version in use. Sleeping inside the step is not an option, since it would hold up everything else on the same runner.

Take a first request that fails and a second that succeeds. At present the second MoveNext sees succeeded as false, skips the scan and returns false, so exactly one request is ever sent. With the new flow, Attempts is 1, which is below 3, so the delay becomes 5 * (1 << 0), that is 5 seconds, and MoveNext returns true with a null Current. A call at 4.9 seconds yields null again. The first call at or after 5 seconds sends request two, and its targets go through the same scan as before.

Now take a request that fails every time. The first failure leads to a 5 second pause and the second to 5 * (1 << 1), or 10 seconds. After the third failure Attempts is 3, the comparison with MaxLoadAttempts no longer holds, and MoveNext returns false. That is three requests and about fifteen seconds of waiting, plus the time the requests take, and then the same silent end as today.

The successful first attempt must not shift at all. It still creates one request and yields its TaskService. The next step scans and returns false. The retry branch hangs off the failure side of the succeeded test, so a successful load with no qualifying target also ends the check. That matters: an empty result is an answer, not a fault, and asking again would be wasted traffic. It also keeps the grant to at most one call, because no path leads from a scan back to another request.

Disposal needs care, because the routine can now stay alive much longer. The first step currently moves State on only when Disposed is false, so a routine disposed during its own step stays ended. I put that rule into one helper, Suspend, which every yielding path goes through, so the pause cannot forget it. A routine disposed between ticks already has State at -1 and falls into the default case, so no later request goes out.

Exceptions keep their present meaning. State is cleared before a step runs, so if creating a request throws, on the first attempt or a later one, the routine stays ended and the exception goes to whoever called MoveNext. I do not count an exception as a failed attempt; only a task that finishes without succeeding is retried. Each attempt builds a new request and a new TaskService, because reusing a finished task would depend on reset behaviour I have no reason to assume.

Some comments need to follow the behaviour. The header talks of a two-step enumerator and says a failure is not retried, and both claims become false. The note in Reset says the check runs only once per instance, which is ambiguous once loads can repeat, so it should say that retries belong to a single run and that the run itself cannot restart. One thing outside this flow is worth checking: if a failed ItemLoadRequest shows the player a message of its own, it could now appear up to three times.

A test should drive the enumerator by hand with a factory whose requests fail or succeed on demand. It should pin down one request and one grant on immediate success, no second request when a successful load has nothing to grant, a null Current during the pause, a second request only after the delay, and an end after the third failure with no grant. Disposing during the pause should give false from the next MoveNext and send nothing further. The real five second wait makes such a test slow, so the delay cases may be better kept apart from the quick ones.

@@ -1,9 +1,10 @@
 /*
  * Checks once, as soon as dependencies are injected, whether a mastery achievement should be
- * granted. OnDependenciesInjected hands a two-step enumerator to TaskRunner.Instance. Step 0
- * creates an ItemLoadRequest and yields its TaskService. Step 1 scans the returned targets and
- * calls ReachedMastery10OnCRFBot on the achievement manager at most once. A failed request grants
- * nothing and is not retried.
+ * granted. OnDependenciesInjected hands an enumerator to TaskRunner.Instance. The enumerator
+ * creates an ItemLoadRequest and yields its TaskService, then scans the returned targets and
+ * calls ReachedMastery10OnCRFBot on the achievement manager at most once. A failed request is sent
+ * again after a pause, up to MaxLoadAttempts requests in total. When the last one fails too, the
+ * check ends and grants nothing.
  */
 using Achievements;
 using Svelto.IoC;
@@ -12,6 +13,12 @@
 
 internal sealed class MasteryAchievementChecker : IInitialize
 {
+    // Counts every request of one check, the first one included.
+    private const int MaxLoadAttempts = 3;
+
+    // Pause after the first failed request. Each later pause is twice the one before it.
+    private const double FirstRetryDelaySeconds = 5.0;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private IAchievementManager achievementManager;
 
@@ -64,6 +71,14 @@
 
     private sealed class MasteryCheckRoutine : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object>
     {
+        // Values of State from which MoveNext can continue. A new routine starts at 0, and -1
+        // means it has ended.
+        private const int NotStarted = 0;
+
+        private const int AwaitingTargets = 1;
+
+        private const int WaitingToRetry = 2;
+
         internal ItemLoadRequest Request;
 
         internal TaskService<PendingRequestData> Task;
@@ -75,6 +90,15 @@
         internal bool Disposed;
 
         internal int State;
+
+        // Number of requests sent so far.
+        internal int Attempts;
+
+        // Length of the current pause, and the clock that measures it. Both are set only after a
+        // failed request.
+        internal System.TimeSpan RetryDelay;
+
+        internal System.Diagnostics.Stopwatch RetryClock;
 
         [System.Diagnostics.DebuggerHidden]
         public MasteryCheckRoutine()
@@ -91,24 +115,13 @@
 
             switch (state)
             {
-                case 0:
-                    Request = Owner.RequestFactory.Create<ItemLoadRequest>();
-
-                    Task = new TaskService<PendingRequestData>(Request);
-
-                    // Yields the task so the runner can wait on the request before calling
-                    // MoveNext again.
-                    CurrentValue = Task;
-
-                    if (!Disposed)
-                    {
-                        State = 1;
-                    }
+                case NotStarted:
+                    SendRequest();
 
                     break;
-                case 1:
-                    // Only a successful task is inspected. A failure ends the routine without any
-                    // call to the achievement manager.
+                case AwaitingTargets:
+                    // Only a successful task is inspected. A failure leads to another attempt or
+                    // to the end of the routine, without any call to the achievement manager.
                     if (Task.succeeded)
                     {
                         var fasterList = Task.result.targets;
@@ -130,10 +143,28 @@
                             }
                         }
                     }
-
-                    State = -1;
-
+                    else if (Attempts < MaxLoadAttempts)
+                    {
+                        StartRetryWait();
+
+                        break;
+                    }
+
+                    // Reached after any successful load, with or without a qualifying target, and
+                    // after the last failed one. State is already -1 here.
                     return false;
+                case WaitingToRetry:
+                    if (RetryClock.Elapsed < RetryDelay)
+                    {
+                        // Yields null so the runner comes back later without being blocked.
+                        Suspend(null, WaitingToRetry);
+                    }
+                    else
+                    {
+                        SendRequest();
+                    }
+
+                    break;
                 default:
                     return false;
             }
@@ -141,6 +172,41 @@
             return true;
         }
 
+        private void SendRequest()
+        {
+            Attempts++;
+
+            // Every attempt gets its own request and task, so nothing of a failed attempt is
+            // carried into the next one.
+            Request = Owner.RequestFactory.Create<ItemLoadRequest>();
+
+            Task = new TaskService<PendingRequestData>(Request);
+
+            // Yields the task so the runner can wait on the request before calling MoveNext again.
+            Suspend(Task, AwaitingTargets);
+        }
+
+        private void StartRetryWait()
+        {
+            // Attempts is 1 after the first failure, which gives the undoubled delay.
+            RetryDelay = System.TimeSpan.FromSeconds(FirstRetryDelaySeconds * (1 << (Attempts - 1)));
+
+            RetryClock = System.Diagnostics.Stopwatch.StartNew();
+
+            Suspend(null, WaitingToRetry);
+        }
+
+        private void Suspend(object yielded, int nextState)
+        {
+            CurrentValue = yielded;
+
+            // A routine disposed while its step was running stays ended.
+            if (!Disposed)
+            {
+                State = nextState;
+            }
+        }
+
         object System.Collections.Generic.IEnumerator<object>.Current
         {
             [System.Diagnostics.DebuggerHidden]
@@ -170,7 +236,7 @@
         [System.Diagnostics.DebuggerHidden]
         public void Reset()
         {
-            // The routine cannot restart, and the check runs only once per instance.
+            // Retries belong to a single run of the routine. The run itself cannot restart.
             throw new System.NotSupportedException();
         }
     }
